An event built with a Scopone stack accepts that stack but gives it back through no property. CardStack and TressetteCardStack both read null, so a handler cannot tell the event from one that carries no stack at all. Handlers should be able to read the Scopone stack just as they read the Tressette one. They should also be able to ask the event which kind of stack it holds, if any, without testing each property for null. Existing constructors and properties must behave as they do today, and the serialized contents of the event must not change.

The payload is meant to carry at most one stack out of three kinds, and the constructor overload decides which one. For the Scopone overload, the comment says outright that only scoponeCardStack is filled and that CardStack and TressetteCardStack both read null. The run of stack properties, however, ends with TressetteCardStack, and the constructors start straight after it. The Scopone stack therefore goes in and never comes out, although the class accepts it and even serializes it.

A concrete case shows the effect. If I build an event with some id, the username "player1" and a non-null ScoponeCardStack, then today CardStack is null and TressetteCardStack is null. An event built from the same id and username with no stack gives exactly the same two answers. A handler that receives one of these has nothing to go on, and the stack it needs is out of its reach.

The first half of the remedy is a read-only ScoponeCardStack property in the same shape as the Tressette one, named after its type as that one is. In the example it returns the very instance that was passed in, while for the event without a stack it returns null. I want no setter, because the neighbouring TressetteCardStack property only reads, and an event payload should not be altered by whichever handler happens to run first.

With three properties of which at most one is filled, every handler that serves more than one game would need its own chain of null tests. The class already knows the answer, so I also want a StackKind property of a small enum type with the values None, General, Tressette and Scopone. The example event reports Scopone, the same event without a stack reports None, and an event holding a plain CardStack reports General. A plain yes-or-no property would be smaller, but it would still leave the handler to find out which property to read.

I considered having each constructor record the kind in a field of its own. I prefer to work it out from the stack fields, for two reasons. The class is marked Serializable, so another field would become part of the serialized form, and a payload written without it might not be read back with a correct kind. A recorded kind could also disagree with the stack: an overload called with a null reference would claim a stack that is not there. Working from the fields rules out both problems.

That null case deserves an explicit rule. A Scopone variable that happens to be null still selects the Scopone overload at compile time, but the event then holds nothing, so StackKind gives None and ScoponeCardStack gives null. I state this in the comment on the property, since a reader could otherwise expect the kind to follow the overload. The order of the tests does not matter for events made by these constructors, because no more than one stack is ever filled.

Callers are unaffected. The client and server match classes build these events either with an id and a username or with a playing stack as a third argument, and no constructor signature moves. Their events simply gain two more things that can be read. The name of the enum should still be checked against the rest of the namespace, though a clash is unlikely. The comment at the top and the one on the Scopone overload should both mention how the stack is read, so that neither suggests it is lost.

A test should pin down all four outcomes: no stack, a general stack, a Tressette stack and a Scopone stack, each with its StackKind and with the properties that must stay null. The Scopone case should compare references, so that it proves the passed stack itself comes back. One more case should pass a typed null and expect None. If the project already has a serialization test, a round trip with a Scopone stack that still reports Scopone would be a useful addition.

@@ -1,7 +1,8 @@
 /*
  * Event payload that carries a player's id and username, plus at most one card stack: a general
  * CardStack, a TressetteCardStack or a ScoponeCardStack. The constructor overload that is called
- * decides which stack field gets filled, and the other stack fields stay null. The class is marked
+ * decides which stack field gets filled, and the other stack fields stay null. Each stack has its
+ * own property, and StackKind, worked out from the fields, tells which to read. The class is marked
  * Serializable, so the whole payload, including the stack it holds, can be serialized.
  */
 using System;
@@ -12,6 +13,17 @@
 
 namespace Ixlarix.GameManagement
 {
+    /// <summary>
+    /// The kinds of card stack that a CardStackEventArgs can carry.
+    /// </summary>
+    public enum CardStackKind
+    {
+        None,
+        General,
+        Tressette,
+        Scopone
+    }
+
     [Serializable]
     public class CardStackEventArgs : EventArgs
     {
@@ -36,6 +48,34 @@
         public TressetteCardStack TressetteCardStack
         {
             get { return tressetteCardStack; }
+        }
+        public ScoponeCardStack ScoponeCardStack
+        {
+            get { return scoponeCardStack; }
+        }
+
+        /// <summary>
+        /// Tells which of the stack properties holds a stack. Gives None when there is no stack,
+        /// also when the constructor was handed a null one.
+        /// </summary>
+        public CardStackKind StackKind
+        {
+            get
+            {
+                if (cardStack != null)
+                {
+                    return CardStackKind.General;
+                }
+                if (tressetteCardStack != null)
+                {
+                    return CardStackKind.Tressette;
+                }
+                if (scoponeCardStack != null)
+                {
+                    return CardStackKind.Scopone;
+                }
+                return CardStackKind.None;
+            }
         }
 
         /// <summary>
@@ -74,7 +114,7 @@
         }
         /// <summary>
         /// Fills only scoponeCardStack, so both CardStack and TressetteCardStack read null for
-        /// events built with this overload.
+        /// events built with this overload. The stack is read through ScoponeCardStack.
         /// </summary>
         public CardStackEventArgs(Guid playerId, string username, ScoponeCardStack cardStack)
         {
